A user who wants materials from a second library file cannot bring their textures along: texture copying only works inside one archive. Opening that file is also risky, because loading a path that does not exist, or an archive with no library in it, writes a default library there. We want to look at another library file without ever writing to it, and to copy chosen materials' textures and thumbnails from it under new ids, optionally keeping textures already present. Existing loads keep behaving as they do. Copying a material's texture onto itself must no longer lose it.

The need has two halves that meet in one workflow: open somebody else's library file, pick materials from it, and end up with those materials here, pictures included. Loading is the first obstacle and texture copying is the second, and I want both solved, since either one alone leaves the workflow unusable.

On the loading side, Load is written for the user's own library. Its documentation says that a missing file or a missing library entry gives a new library with the default tree, saved at once to that path, and the tail of the method does just that with newLibrary.Save( archivePath, false ). For the user's own location that is right, because the program always needs a library to work with. For a file that is only being looked at, it is wrong.

Take a mistyped path such as "Fabrics2.library" where no file exists. Today Load creates that file, puts the default tree in it and returns it, so the user sees a library with a default material and no hint that the name is wrong. Worse is an ordinary zip of photographs chosen by mistake: it opens fine, has no library entry, and so gets one written into it. With createIfMissing set to false, both cases return null and nothing on disk changes.

I make this an optional parameter defaulting to true rather than a separate reading method. The library manager calls Load with just its preferred location, and that call keeps compiling and keeps its result. A second method would have to repeat the opening and error handling, and the two would drift. The price is that null now covers three situations for such a caller: unreadable, missing, and not a library. For an import dialog they all mean the same thing, that there is nothing to take from here.

On the texture side, CloneTexture opens one archive for update and finds both source and destination in it. The library manager passes its own library location there, so there is no way to name a second file. CopyEntry underneath is nearly general already, since it takes the target archive and a source entry separately, but it needs the source entry to be alive while the target is being written.

That ordering is also a defect in its own right. CloneTexture looks up the source texture, removes whatever the destination has, and only then copies. If sourceId and destinationId are both "0001", the removal deletes the very entry that is about to be read. Opening a deleted entry throws, and the using block still disposes the archive on the way out, which commits the deletion. The texture is gone. An import that reuses this order would inherit the problem whenever source and target are the same file.

So I split the copy into reading and writing. ReadTexture pulls the texture, its extension and its thumbnail into a small in-memory TextureContent, and WriteTexture clears the destination and creates the new entries. CloneTexture becomes a read followed by a write. For distinct ids it produces the same entry names and the same compression levels as before, Optimal for the texture and NoCompression for the thumbnail. For "0001" onto "0001" it now puts the same bytes back instead of throwing.

The alternative is to hold both archives open during an import and stream entries across. That saves some memory, but it fails when both paths point to the same file, because the second open would collide with the first. It would also let a swap, A to B and B to A within one file, read a texture that has just been overwritten. Reading everything first removes both cases without comparing paths, which is unreliable with relative names and mapped drives anyway. The cost is that the chosen textures sit in memory together, and an archive in update mode buffers what is written to it as well, so this is not a new kind of cost.

ImportTextures takes pairs, with the id in the source as key and the id here as value. A plain list of ids is not enough: two libraries can easily both use "0001" for different materials, so an imported material often needs a new id. A dictionary can be passed directly. The contents are collected by destination id without regard to case, in line with how texture lookups treat names, so if two pairs name the same destination the later one wins and the id comes back only once.

The replaceExisting option answers the question of what to do when a destination already has a texture. It defaults to true, which matches what cloning does. As an example, suppose the source has textures for "A1" and "B7" but none for "C3", the pairs are A1 to 0101, B7 to 0102 and C3 to 0103, and 0102 already has a texture here. By default, 0101 and 0102 are written and returned, while 0103 is left alone. With replaceExisting false only 0101 is written and returned. The returned ids tell the caller which previews need refreshing.

Failures should leave the user's library intact where possible. The source is read completely before the own archive is opened, so a source that is not a valid zip throws before anything here is touched. If no chosen material has a texture, the method returns an empty collection without opening the own archive, which avoids a pointless rewrite of the file. A source that does not exist is treated the same way, relying on ReadArchive to hand back null for it, and the null check covers that. The own archive must exist, because it is opened for update just as cloning opens it, and I say so in the parameter description.

Locking needs a word. ImportTextures holds this instance's ArchiveLock for the whole operation and ReadArchive takes it again, which is fine because the lock is reentrant on one thread. The lock belongs to one Library instance, though, so a different instance saving the source file at the same moment is not held off, and one of the two would get a sharing error from the file system. I add that to the comment on the lock, since until now there was little reason to think about a second file. I keep the import synchronous so that the caller gets the ids and any exception directly.

What I leave out is moving the materials themselves. That belongs to the group tree, and the library manager already merges groups through Root.ImportGroup. The import here only concerns what lives in the archive next to the tree, and nothing about entry names or the stored format changes, so existing files stay readable.

Tests should pin down the boundaries. Load with createIfMissing false on a missing path returns null and the path still does not exist afterwards; on a zip without a library entry it returns null and the bytes are unchanged; with the default, both still yield a saved default library. Importing should be checked with a renamed id, with a texture lacking a thumbnail where the destination had one, with replaceExisting in both positions, and with the source being the same file, including a swap. Cloning "0001" onto itself should leave the texture and thumbnail readable with identical content.

@@ -242,7 +242,9 @@
 		public static readonly int MaximumThumbnailHeight = 64;
 
 		/// <summary>
-		/// Guards the archive file; every read and write of it goes through this lock.
+		/// Guards the archive file; every read and write of it goes through this lock. It belongs to
+		/// this instance, so it does not hold off another Library that is saving the source file of
+		/// ImportTextures.
 		/// </summary>
 		internal object ArchiveLock = new object();
 
@@ -306,9 +308,11 @@
 		/// <summary>
 		/// Returns null when the file exists but cannot be read or parsed. A missing file or a
 		/// missing library entry gives a new library with the default tree, which is saved at once
-		/// to that path.
-		/// </summary>
-		public static Library Load( string archivePath )
+		/// to that path; with createIfMissing false both give null and nothing is written.
+		/// </summary>
+		/// <param name="archivePath">The library file.</param>
+		/// <param name="createIfMissing">False to only look at a file, such as another user's library.</param>
+		public static Library Load( string archivePath, bool createIfMissing = true )
 		{
 			if ( File.Exists( archivePath ) )
 			{
@@ -327,6 +331,9 @@
 				}
 			}
 
+			if ( !createIfMissing )
+				return null;
+
 			var newLibrary = new Library();
 			newLibrary.Save( archivePath, false );
 			return newLibrary;
@@ -370,6 +377,23 @@
 
 		#region Textures
 
+		/// <summary>
+		/// A material's texture and thumbnail held in memory, so they outlive the entries they were
+		/// read from.
+		/// </summary>
+		private sealed class TextureContent
+		{
+			/// <summary>
+			/// The texture's extension including its dot.
+			/// </summary>
+			public string Extension;
+			public byte[] Texture;
+			/// <summary>
+			/// Null when the material has a texture but no thumbnail.
+			/// </summary>
+			public byte[] Thumbnail;
+		}
+
 		internal static string GetTextureEntryName( string materialId )
 		{
 			return TexturesBaseEntryName + "\\" + materialId;
@@ -455,22 +479,54 @@
 			GetThumbnailEntry( archive, materialId )?.Delete();
 		}
 
-		private static void CopyEntry( ZipArchive archive, ZipArchiveEntry source, string entryName, CompressionLevel compressionLevel )
+		private static byte[] ReadEntry( ZipArchiveEntry entry )
 		{
 			using ( var buffer = new MemoryStream() )
 			{
-				using ( var sourceStream = source.Open() )
-				{
-					sourceStream.CopyTo( buffer );
-				}
-
-				var entry = archive.CreateEntry( entryName, compressionLevel );
 				using ( var entryStream = entry.Open() )
 				{
-					buffer.Position = 0;
-					buffer.CopyTo( entryStream );
-				}
-			}
+					entryStream.CopyTo( buffer );
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		private static void WriteEntry( ZipArchive archive, string entryName, byte[] content, CompressionLevel compressionLevel )
+		{
+			var entry = archive.CreateEntry( entryName, compressionLevel );
+			using ( var entryStream = entry.Open() )
+			{
+				entryStream.Write( content, 0, content.Length );
+			}
+		}
+
+		/// <summary>
+		/// Reads a material's texture and thumbnail; null without a texture.
+		/// </summary>
+		private static TextureContent ReadTexture( ZipArchive archive, string materialId )
+		{
+			var texture = GetTextureEntry( archive, materialId );
+			if ( texture == null )
+				return null;
+
+			var thumbnail = GetThumbnailEntry( archive, materialId );
+			return new TextureContent
+			{
+				Extension = Path.GetExtension( texture.FullName ),
+				Texture = ReadEntry( texture ),
+				Thumbnail = thumbnail == null ? null : ReadEntry( thumbnail )
+			};
+		}
+
+		/// <summary>
+		/// Gives the material this texture and thumbnail, replacing what it had.
+		/// </summary>
+		private static void WriteTexture( ZipArchive archive, string materialId, TextureContent content )
+		{
+			RemoveTextureEntries( archive, materialId );
+			WriteEntry( archive, GetTextureEntryName( materialId ) + content.Extension, content.Texture, CompressionLevel.Optimal );
+			if ( content.Thumbnail != null )
+				WriteEntry( archive, GetThumbnailEntryName( materialId ), content.Thumbnail, CompressionLevel.NoCompression );
 		}
 
 		/// <summary>
@@ -483,17 +539,11 @@
 			{
 				using ( var archive = OpenArchive( archivePath, ZipArchiveMode.Update ) )
 				{
-					var texture = GetTextureEntry( archive, sourceId );
-					if ( texture == null )
+					var content = ReadTexture( archive, sourceId );
+					if ( content == null )
 						return;
 
-					var thumbnail = GetThumbnailEntry( archive, sourceId );
-					var textureName = GetTextureEntryName( destinationId ) + Path.GetExtension( texture.FullName );
-
-					RemoveTextureEntries( archive, destinationId );
-					CopyEntry( archive, texture, textureName, CompressionLevel.Optimal );
-					if ( thumbnail != null )
-						CopyEntry( archive, thumbnail, GetThumbnailEntryName( destinationId ), CompressionLevel.NoCompression );
+					WriteTexture( archive, destinationId, content );
 				}
 			}
 		}
@@ -525,6 +575,56 @@
 		public void RemoveTextures( string archivePath, IEnumerable<string> materialIds )
 		{
 			Task.Factory.StartNew( RemoveTexturesTask, new TexturesRemoveTaskState( archivePath, materialIds ) );
+		}
+
+		/// <summary>
+		/// Reads the textures of the source ids (keys), filed under their destination ids (values).
+		/// </summary>
+		private static Dictionary<string, TextureContent> ReadTextures( ZipArchive archive, IEnumerable<KeyValuePair<string, string>> materialIds )
+		{
+			var contents = new Dictionary<string, TextureContent>( StringComparer.OrdinalIgnoreCase );
+			foreach ( var pair in materialIds )
+			{
+				var content = ReadTexture( archive, pair.Key );
+				if ( content != null )
+					contents[pair.Value] = content;
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Copies textures and thumbnails from another library's archive into this one. Materials
+		/// without a texture in the source keep what they have here.
+		/// </summary>
+		/// <param name="archivePath">This library's archive, which must already exist.</param>
+		/// <param name="sourceArchivePath">The archive to copy from; a missing file counts as one without textures.</param>
+		/// <param name="materialIds">Pairs of the id in the source (key) and the id in this library (value).</param>
+		/// <param name="replaceExisting">False to keep the texture of a material that already has one here.</param>
+		/// <returns>The ids in this library that were given a texture.</returns>
+		public ReadOnlyCollection<string> ImportTextures( string archivePath, string sourceArchivePath, IEnumerable<KeyValuePair<string, string>> materialIds, bool replaceExisting = true )
+		{
+			var importedIds = new List<string>();
+			lock ( ArchiveLock )
+			{
+				// The source is read completely and closed before this archive is opened, so both
+				// paths may name the same file.
+				var contents = ReadArchive( sourceArchivePath, a => ReadTextures( a, materialIds ) );
+				if ( contents == null || contents.Count == 0 )
+					return importedIds.AsReadOnly();
+
+				using ( var archive = OpenArchive( archivePath, ZipArchiveMode.Update ) )
+				{
+					foreach ( var pair in contents )
+					{
+						if ( !replaceExisting && GetTextureEntry( archive, pair.Key ) != null )
+							continue;
+
+						WriteTexture( archive, pair.Key, pair.Value );
+						importedIds.Add( pair.Key );
+					}
+				}
+			}
+			return importedIds.AsReadOnly();
 		}
 
 		#endregion Textures
